When two ability infos land on the same character close together, for example a second ability hitting before the first info's time runs out, the character's HUD comes back too early. The first info's timer makes the HUD visible again while the second info is still meant to stand in its place. The HUD should stay hidden until the last pending ability info on that target has ended, and then return as it does today (visible unless the character is dead). If the HUD manager is switched off while infos are pending, the hidden HUDs should not stay hidden for good.

Today `ShowAbilityHudInfo` looks up the target entity, sets `target.HUD.Visible = false`, and schedules a callback through `MonoBehaviourExtend.WaitTime` for `abilityInfoTime` seconds later. That callback sets `target.HUD.Visible = !target.IsDead`. Each call hides the HUD and each call's timer restores it, with nothing linking one call to another. Several ability behaviours call this with `HUDManager.AbilityTypeEffect.Negative`, so infos on one target can easily overlap in a busy turn.

The cause is that the restore is unconditional. With `abilityInfoTime` at its default of 2, suppose info A is shown on a target at t=0 and info B on the same target at t=1. The HUD is hidden at 0. At t=2 A's timer makes it visible, even though B is still standing in its place until t=3. At t=3 B's timer sets it visible again, which changes nothing. So for the last second the HUD and B's info are both on screen, against the documented rule that the ability info stands in place of the target's HUD. The later info gets its full time, but the HUD does not wait for it.

I want the HUD to come back only when the last pending info on that target ends. A per-target count of pending infos does this simply. Showing an info increments the count for the target. Each timer decrements it, and only the timer that brings it to zero restores visibility, using the same `!target.IsDead` rule as now. In the example the count goes to 1 at t=0 and 2 at t=1. At t=2 it drops to 1 and the HUD stays hidden. At t=3 the entry is removed and the HUD becomes visible, or stays hidden if the character died meanwhile. A lone info behaves exactly as before: hide now, restore after `abilityInfoTime`.

I considered two other approaches. One is to cancel the earlier timer when a new info arrives. But `WaitTime` is an existing helper and I would only be guessing that it returns something cancellable. The other is to remember the last show time per target and check it in the callback. That works, but it depends on float time comparisons and on `abilityInfoTime` not changing between calls. The count depends on neither, and it also stays right if `abilityInfoTime` is changed in the inspector between two infos.

I key the count on the `IDynamicObject` returned by `GetEntityByID` rather than on the id string. Callers pass ids in different forms (`target.Id` and `target.Id.ToString()`), and the method parses them with `int.Parse` anyway. The object is what the callback touches, so it is the natural key. The entity lookup probably returns the same instance for the same id, so reference keys group repeated infos correctly. The early return when the target is null stays as it is, so nothing is counted for a missing entity. The "AbilityInfo" item is still added to `Shown` first, so the record of shown items is unchanged.

There is a second way the HUD can stay hidden, and the count makes it more visible. `WaitTime` is called with `this`, so it is probably a coroutine started on this component. If the manager's object is deactivated while infos are pending, those coroutines stop and never restore the HUDs. Before, the same loss happened silently. With the count, the entries would also linger in the dictionary. So I add an `OnDisable` that restores every target still in the count, using the same dead check, and clears it. If only the component is disabled and the coroutines keep running, their callbacks find no entry and return without touching anything. That keeps a late timer from re-showing a HUD that no newer info has hidden, and it keeps the count from going negative.

The restore moves into a small private method. Inlining the count logic into a lambda would be hard to read, and `OnDisable` shares the visibility rule with it. The class summary and the `abilityInfoTime` doc comment each gain a sentence, so the comments describe the overlap rule instead of implying that every info restores the HUD after its own time.

A test should pin down these cases. Two infos on one target one second apart leave the HUD hidden after the first timer and visible after the second. A single info restores after `abilityInfoTime` as today. A target that dies during overlapping infos stays hidden at the end. Infos on two different targets do not affect each other's counts. Disabling the manager with infos pending makes those HUDs visible (unless dead), and a timer firing after that does nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the popups of the tactical view over the grid objects: damage, the ability lighting,
     /// the ability info, weapon hit info, applied and status effects. Each shown item is kept in
-    /// Shown, in order.
+    /// Shown, in order. While ability infos stand on a target, its HUD stays hidden until the
+    /// last of them ends.
     /// </summary>
     public class HUDManager : MonoBehaviour
     {
@@ -30,10 +31,14 @@
             }
         }
 
-        /// <summary>How long the ability info stands in place of the target's HUD, in seconds.</summary>
+        /// <summary>How long the ability info stands in place of the target's HUD, in seconds.
+        /// Infos that overlap on one target keep its HUD hidden until the last of them ends.</summary>
         public float abilityInfoTime = 2f;
 
         public readonly List<HudItem> Shown = new List<HudItem>();
+
+        // How many ability infos are still standing in place of each target's HUD.
+        private readonly Dictionary<IDynamicObject, int> abilityInfoCounts = new Dictionary<IDynamicObject, int>();
 
         public void VisualizeDamage(string targetId, string sourceId, int hitPoints, int armorPoints, DamageType damageType, AttackType attackType)
         {
@@ -52,8 +57,26 @@
             IDynamicObject target = TacticalViewInstance.Instance.GetEntityByID(int.Parse(targetId));
             if (target == null)
                 return;
+            int count;
+            abilityInfoCounts.TryGetValue(target, out count);
+            abilityInfoCounts[target] = count + 1;
             target.HUD.Visible = false;
-            MonoBehaviourExtend.WaitTime(this, () => target.HUD.Visible = !target.IsDead, abilityInfoTime);
+            MonoBehaviourExtend.WaitTime(this, () => EndAbilityHudInfo(target), abilityInfoTime);
+        }
+
+        /// <summary>Ends one ability info on the target; the HUD comes back only when none is left.</summary>
+        private void EndAbilityHudInfo(IDynamicObject target)
+        {
+            int count;
+            if (!abilityInfoCounts.TryGetValue(target, out count))
+                return;
+            if (count > 1)
+            {
+                abilityInfoCounts[target] = count - 1;
+                return;
+            }
+            abilityInfoCounts.Remove(target);
+            target.HUD.Visible = !target.IsDead;
         }
 
         public void ShowWeaponHudInfo(string targetId, bool isCritical, bool isMissing, bool isMelee)
@@ -80,6 +103,14 @@
                 character.UpdateStatusEffect();
         }
 
+        /// <summary>Pending ability infos may never end once this is disabled, so every hidden HUD comes back now.</summary>
+        private void OnDisable()
+        {
+            foreach (KeyValuePair<IDynamicObject, int> pending in abilityInfoCounts)
+                pending.Key.HUD.Visible = !pending.Key.IsDead;
+            abilityInfoCounts.Clear();
+        }
+
         private void Show(string kind, string targetId, string text)
         {
             Shown.Add(new HudItem { Kind = kind, TargetId = targetId, Text = text });
